Both save helpers, the one for code page 936 text and the one for raw bytes, replace the target file outright, so the previous contents are gone once a save starts. If the new content is wrong, or the write breaks off halfway, a script or report cannot be recovered. Let a caller ask, per save, for the previous version to be kept next to the file under the same name with .bak appended, one generation only. A first save with nothing to keep must still work. Saves that do not ask must behave exactly as they do now and leave no extra files.

SaveAnsiFile opens a StreamWriter with the append argument set to false, so the existing file is truncated as soon as the writer is created, before any of the new text has been written. SaveBinaryFile hands the bytes to File.WriteAllBytes, which also replaces what is there. Both summaries say "replacing the file", so this is intended, but neither method offers a way to hold on to what was replaced. Passing null makes it starker: both then leave an empty file where there was content.

This matters because of what goes through these helpers. The designer form saves its .vbs script with SaveAnsiFile, and the report document writer saves its output with SaveBinaryFile. That is work a user has typed or drawn, and one bad save is enough to lose the earlier state. The need is the same for text and bytes, so I want the option on both methods, with the same meaning and the same naming of the kept copy.

I make it a third bool argument on an overload of each method. The two-argument forms stay as real methods and pass false, so every present call compiles as before, and code already built against those signatures still finds them. A C# optional parameter would read shorter, but it would replace the existing signatures. Making a backup on every save is the other obvious route, and I reject it: it would start dropping extra files into folders for callers who never asked, and some of those folders are probably scanned or shipped as they are.

The copying itself belongs in one private helper, called before anything opens the target for writing. It has to be a copy and not a move: if the write then fails to open the file, the original is still in its place. It also has to work on bytes. Reading the old text and writing it back through code page 936 could alter a file that was in some other encoding, whereas File.Copy keeps it exactly. The suffix becomes a public constant, so that a caller offering a restore does not have to spell .bak a second time.

Take main.vbs containing "A = 1" and a save of "B = 2". Today the file ends up as "B = 2" and "A = 1" exists nowhere. With the new argument true, main.vbs holds "B = 2" and main.vbs.bak holds "A = 1"; with false, or with two arguments, the result is today's. For bytes, a file holding 1, 2, 3 saved with null becomes empty either way, but with true the .bak file still holds 1, 2, 3.

When the target does not exist yet there is nothing to keep, so the helper returns and the save goes on. File.Exists also answers false for a null or empty name, so such a name still reaches the writer or WriteAllBytes and fails there as it does now. If the copy itself fails, I let the exception out: the caller asked for a safety net, and overwriting without it would defeat the request. The target is untouched at that point.

One trap is that File.Copy carries the read-only attribute along. A backup taken from a read-only file would itself be read-only, and a later backup could not overwrite it even after the user had cleared the flag on the main file. Setting the backup's attributes to normal straight after the copy avoids that. A limit I accept is the single generation: a second save with the option replaces the first backup, so after a broken write the old copy should be recovered before saving again.

Tests should pin down, for both methods, that true leaves the old bytes in the .bak file and the new content in the target, that a second such save moves the backup on by one version, and that a first save creates no .bak at all. A further case should check that the two-argument calls leave no .bak beside an overwritten file. A read-only source, made writable again before the next save, covers the attribute handling.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// File name and file content helpers. "ANSI" text files are read and written in code page
-	/// 936 (GB2312/GBK), whatever the system's default encoding is.
+	/// 936 (GB2312/GBK), whatever the system's default encoding is. The save methods can keep
+	/// the previous version of the file beside it, see <see cref="BackupExtension"/>.
 	/// </summary>
 	public sealed class FileHelper
 	{
+		/// <summary>
+		/// Appended to the full file name to name the kept previous version:
+		/// "main.vbs" gives "main.vbs.bak".
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
 		private FileHelper()
 		{
 		}
@@ -44,6 +51,16 @@
 		/// </summary>
 		public static void SaveAnsiFile(string strFileName, string strText)
 		{
+			SaveAnsiFile(strFileName, strText, false);
+		}
+
+		/// <summary>
+		/// Writes the text in code page 936, replacing the file; null writes an empty file.
+		/// With bKeepBackup the previous version, if any, is kept as a backup first.
+		/// </summary>
+		public static void SaveAnsiFile(string strFileName, string strText, bool bKeepBackup)
+		{
+			if(bKeepBackup) BackupFile(strFileName);
 			using(StreamWriter writer = new StreamWriter(strFileName, false, Encoding.GetEncoding(936)))
 			{
 				if(strText != null) writer.Write(strText);
@@ -60,6 +77,16 @@
 		/// </summary>
 		public static void SaveBinaryFile(string strFileName, byte[] bs)
 		{
+			SaveBinaryFile(strFileName, bs, false);
+		}
+
+		/// <summary>
+		/// Writes the bytes, replacing the file; null writes an empty file.
+		/// With bKeepBackup the previous version, if any, is kept as a backup first.
+		/// </summary>
+		public static void SaveBinaryFile(string strFileName, byte[] bs, bool bKeepBackup)
+		{
+			if(bKeepBackup) BackupFile(strFileName);
 			File.WriteAllBytes(strFileName, bs == null ? new byte[0] : bs);
 		}
 
@@ -76,5 +103,18 @@
 				return (Size / (1024.0 * 1024)).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
 			return (Size / (1024.0 * 1024 * 1024)).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
 		}
+
+		/// <summary>
+		/// Copies the file byte for byte to its backup name, replacing an earlier backup.
+		/// Does nothing when the file does not exist yet.
+		/// </summary>
+		private static void BackupFile(string strFileName)
+		{
+			if(!File.Exists(strFileName)) return;
+			string strBackup = strFileName + BackupExtension;
+			File.Copy(strFileName, strBackup, true);
+			// The copy takes over a read-only flag, which would block the next backup.
+			File.SetAttributes(strBackup, FileAttributes.Normal);
+		}
 	}
 }
